The error tests for the data manager each check a failure through only one command: a missing file and a non-numeric value only through LoadData, a single-value line only through GetData. The CsvData limit and element-count cases only check bounds from below. Both directions should be covered, so a regression in either read path is caught.

DataMng_AnswersErrors is a theory over three file failures and one unsupported command. Each failure appears once. A missing file and "3,x" are sent with LoadData, and "1,2\n3\n" is sent with GetData. An uncached GetData reads the file itself; the save/dispose test shows this, because after DisposeData a GetData returns the saved points. So GetData probably has its own read path, and nothing checks that it answers OpenFileError or DataFormatError for the first two inputs. The same holds for LoadData and the single-value line. If one path grew its own parsing, half of the failures would go untested.

The cheapest fix is to add the three missing pairs as InlineData rows. A new test method is not needed, because the body already checks what matters: the returned ErrorID, that Result agrees with it, and that the series keeps a null point list. For example, today (null, GetData) is never run. With the new row it must answer OpenFileError and leave info.getPoint() null, just as (null, LoadData) does.

The CsvData theory has a similar gap. It checks a limit of 3 against three rows (NoError) and a limit of 2 (LimitError), but never a limit above the row count. That case would catch an off-by-one that treats the limit as exact. It checks an element count of 2 against three-value rows (FormatError), but never 4. Since a count below the row width already fails, the count is probably an exact match. So (3, 4) should also give FormatError and a null point list, and (4, 3) should give NoError with the same three points as the (3, 3) case. The existing if/else already handles both outcomes, so again only rows are needed.

The comments in both tests describe which inputs give which errors, so I rewrite them to cover the new rows. No existing row or assertion changes. The MsgQueue and temporary directory handling stays per test instance, so the extra rows each get a fresh directory and manager.

@@ -166,14 +166,18 @@
 
         [Theory]
         [InlineData(null, DataMngCommand.CommID.LoadData, ErrorID.OpenFileError)]
+        [InlineData(null, DataMngCommand.CommID.GetData, ErrorID.OpenFileError)]
         [InlineData("1,2\n3,x\n", DataMngCommand.CommID.LoadData, ErrorID.DataFormatError)]
+        [InlineData("1,2\n3,x\n", DataMngCommand.CommID.GetData, ErrorID.DataFormatError)]
+        [InlineData("1,2\n3\n", DataMngCommand.CommID.LoadData, ErrorID.DataFormatError)]
         [InlineData("1,2\n3\n", DataMngCommand.CommID.GetData, ErrorID.DataFormatError)]
         [InlineData("1,2\n", DataMngCommand.CommID.None, ErrorID.NotSupportCommand)]
         public void DataMng_AnswersErrors(string text, DataMngCommand.CommID id, ErrorID expected)
         {
             // Null text means no file is written, giving OpenFileError. "3,x" has a non-numeric
-            // value and "3" a single value, and both are format errors. CommID.None is not
-            // supported.
+            // value and "3" a single value, and both are format errors. Each of these is checked
+            // through LoadData and through GetData, since an uncached GetData reads the file as
+            // well. CommID.None is not supported.
             string path = text == null ? Path.Combine(dir, "missing.csv") : WriteFile("bad.csv", text);
             DataInfo info = Series(path);
             Thread thread;
@@ -240,13 +244,17 @@
         [InlineData(3, 3, DataError.NoError)]
         [InlineData(2, 3, DataError.LimitError)]
         [InlineData(3, 2, DataError.FormatError)]
+        [InlineData(4, 3, DataError.NoError)]
+        [InlineData(3, 4, DataError.FormatError)]
         public void CsvData_Get_KeepsLimitAndElementCount(int limit, int count, DataError expected)
         {
             WriteFile("xyz.csv", "1,2,3\n4,5,6\n\n7,8,9\n");
             CsvData csv = new CsvData();
             Assert.True(csv.SetLocation(dir, "xyz.csv"));
-            // With three rows of three values, a limit of 2 gives LimitError and an element count
-            // of 2 gives FormatError. The blank line is skipped in the NoError case.
+            // With three rows of three values, a limit of 2 gives LimitError, while a limit of 4
+            // leaves room to spare and still reads every row. An element count of 2 or 4 gives
+            // FormatError, as each row must hold exactly that many values. The blank line is
+            // skipped in the NoError cases.
             csv.SetLimit(limit);
             csv.SetElementCount(count);
             DataWrapper w = csv.Get();
